An XPObjectType record caches its resolved class metadata and runtime type on first use and never checks them again. If the stored assembly or type name changes afterwards, for example when the record is loaded or reloaded with other values, TypeClassInfo and SystemType keep reporting the old class. Separately, SystemType throws a NullReferenceException for any record the dictionary cannot resolve. The cached values should stay consistent with the names currently stored, and SystemType should return null for an unresolvable record, matching TypeClassInfo and IsValidType.

XPObjectType has one job beyond storing two strings. It turns the stored assembly name and type name into an XPClassInfo through Session.Dictionary.QueryClassInfo, and then into a runtime Type through that class info's ClassType. Both results are kept in private fields, classInfo and systemType, so the dictionary is queried only until a lookup succeeds. Other code leans on this. The helpers index a type table by TypeClassInfo.TypeKey, and the session compares TypeClassInfo against a class info when it builds results, so whatever these getters return decides how a stored type record is interpreted.

The trouble is that the cache has no memory of what it was computed from. TypeClassInfo assigns classInfo once, as soon as a lookup succeeds, and from then on returns that value no matter what typeName and assemblyName hold. SystemType behaves the same way with systemType. The fields behind TypeName and AssemblyName are not readonly, and they carry Persistent attributes, so the persistence layer probably writes them directly when a record is loaded or refreshed from the database. If that happens after either getter has been read, the record reports one pair of names through its properties and a different class through TypeClassInfo and SystemType. Nothing in the class ever notices the mismatch.

Here is a concrete case. A record holds AssemblyName "A" and TypeName "N.Foo". A caller reads TypeClassInfo, and classInfo now points at Foo's metadata. The stored row is then refreshed so that TypeName reads "N.Bar". Today TypeName returns "N.Bar", but TypeClassInfo still returns Foo's class info, and SystemType still returns Foo's Type. With the change, the next read of TypeClassInfo sees that the stored names no longer match the ones the cache came from. It drops classInfo and systemType, queries the dictionary for "A" and "N.Bar", and returns Bar's metadata. SystemType goes through TypeClassInfo, so it returns Bar's ClassType as well.

The second weakness sits in SystemType itself. Its comment admits that it reads TypeClassInfo.ClassType directly and expects callers to check IsValidType first. For a record whose names the dictionary cannot resolve, TypeClassInfo returns null, and SystemType then dereferences null. So the property throws NullReferenceException for exactly the records that IsValidType already reports as invalid. Take a record with AssemblyName "Gone" and a TypeName that no longer exists. IsValidType is false, TypeClassInfo is null, and SystemType throws. After the change, SystemType returns null in that case. That matches TypeClassInfo, and IsValidType remains the way to tell the two cases apart.

For the staleness problem I record the names that a successful resolution came from, in two private fields next to classInfo. They are set only when QueryClassInfo returns non-null. A small helper compares them with the current typeName and assemblyName, and clears classInfo, systemType and both remembered names when either differs. TypeClassInfo calls this helper before it looks at classInfo. SystemType now reads TypeClassInfo into a local first, so it passes through the same check, and it can never return a Type that belongs to an earlier pair of names. The two caches are dropped together, so they cannot drift apart.

One alternative is to give up caching and query the dictionary on every read. That is clearly correct, but the class exists to avoid repeated lookups, and TypeClassInfo is read in loops over all types. A plain string comparison on each read is much cheaper than a dictionary query. Another alternative is to hook a load or reload notification on the base class and clear the caches there. I do not want to depend on base class members whose exact shape still has to be checked, and comparing against the names the cache came from also covers any other route by which the fields change, not only loading.

I keep the existing rule that a null lookup result is not cached. The comment describes it as deliberate: each read retries until the query succeeds, probably because assemblies can become known to the dictionary later. The remembered names are written only on success, so an unresolvable record leaves them null and classInfo null. The helper returns early when nothing is cached, and the next read simply queries again, as it does now. I extend that comment to say that a successful result is kept only while the stored names stay the same.

Null names deserve a thought. The single-argument constructor passes string.Empty for both names, but a caller could pass null through the three-argument constructor. If QueryClassInfo ever resolved null names, the remembered names would also be null. C# string equality treats null == null as true, so the cache would be kept rather than thrown away on every read. If the names later become non-null, the comparison fails and the cache is dropped, which is the desired behaviour.

The new private fields must not become part of the stored format. The class already keeps private fields without attributes, classInfo and systemType, that are not stored. Only fields marked Persistent or public are mapped, so the two new private strings stay out of the schema, just as the existing caches do. No column, key or service table changes.

Most callers should see no difference. The helpers construct records with explicit names and read TypeClassInfo immediately, so resolution and the names agree and the cache is simply kept. Code that filters with IsValidType before reading TypeClassInfo behaves exactly as before. The only change a caller can notice is that SystemType now returns null instead of throwing for an unresolvable record, and that both getters follow the stored names after those names change. I note the null result in the IsValidType summary so the relationship is documented in one place.

Several comments have to change because they would otherwise be false. The header comment says the record resolves the names on first use and caches both. I extend it to say that the cache is tied to the names and is rebuilt when they change. The SystemType comment about reading ClassType directly is no longer true, so I replace it with one describing the path through TypeClassInfo and the null result.

There is an ordering detail inside SystemType. It must call TypeClassInfo before it looks at systemType. Otherwise a stale systemType could be returned before the staleness check runs. Reading into a local and returning early on null handles both the invalid case and the ordering. When the local is non-null and systemType is null, systemType is filled from that same local. The Type therefore always comes from the class info being returned right now.

Tests should pin down several cases. First, a record constructed with resolvable names returns the same class info and Type on repeated reads, and does not query again. Second, after the private typeName or assemblyName is changed by the persistence path, for example by reloading a record whose row was updated, both TypeClassInfo and SystemType return the new class. Third, a record with unresolvable names reports IsValidType false and returns null from both TypeClassInfo and SystemType without throwing.

A fourth test checks that an unresolvable record still retries its lookup on each read. Once the dictionary can resolve the names, it returns the class info and keeps it. These checks cover the freshness of the cache, the null behaviour, and the preserved retry rule. Those are the three behaviours this class now promises.

@@ -2,7 +2,8 @@
  * Defines the lightweight persistent base and two service records built on it. XPLiteObject turns
  * off optimistic locking. XPDeletedObject stores the type record of a deleted target. XPObjectType
  * stores a class's assembly and type name and, on first use, resolves them to class metadata and a
- * runtime type, caching both.
+ * runtime type, caching both together with the names they came from; when the stored names change
+ * the cached values are dropped and resolved again.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,8 @@
         #endregion
 
         /// <summary>
-        /// False when the dictionary cannot resolve the stored assembly and type names.
+        /// False when the dictionary cannot resolve the stored assembly and type names. In that case
+        /// TypeClassInfo and SystemType both return null.
         /// </summary>
         [Browsable(false)]
         public bool IsValidType { get { return TypeClassInfo != null; } }
@@ -109,27 +111,66 @@
         {
             get
             {
-                // SystemType reads TypeClassInfo.ClassType directly, so callers check IsValidType
-                // first.
+                // SystemType goes through TypeClassInfo, which drops both cached values when the
+                // stored names no longer match the ones they were resolved from. An unresolvable
+                // record yields null instead of failing, so IsValidType stays the way to tell the
+                // two cases apart.
+                XPClassInfo info = TypeClassInfo;
+                if (info == null)
+                {
+                    return null;
+                }
                 if (systemType == null)
                 {
-                    systemType = TypeClassInfo.ClassType;
+                    systemType = info.ClassType;
                 }
                 return systemType;
             }
         }
 
         XPClassInfo classInfo;
+
+        // Names that classInfo and systemType were resolved from; null while nothing is cached.
+        string resolvedAssemblyName;
+        string resolvedTypeName;
+
+        /// <summary>
+        /// Forgets the cached class metadata and runtime type when the stored names differ from
+        /// the names they were resolved from, for example after the record is loaded or reloaded
+        /// with other values.
+        /// </summary>
+        void DropStaleResolution()
+        {
+            if (classInfo == null && systemType == null)
+            {
+                return;
+            }
+            if (resolvedAssemblyName == assemblyName && resolvedTypeName == typeName)
+            {
+                return;
+            }
+            classInfo = null;
+            systemType = null;
+            resolvedAssemblyName = null;
+            resolvedTypeName = null;
+        }
+
         [Browsable(false)]
         public XPClassInfo TypeClassInfo
         {
             get
             {
                 // A null lookup result is not cached, so each read retries the query until it
-                // succeeds.
+                // succeeds. A successful result is kept only while the stored names stay the same.
+                DropStaleResolution();
                 if (classInfo == null)
                 {
                     classInfo = Session.Dictionary.QueryClassInfo(AssemblyName, TypeName);
+                    if (classInfo != null)
+                    {
+                        resolvedAssemblyName = assemblyName;
+                        resolvedTypeName = typeName;
+                    }
                 }
                 return classInfo;
             }
